When the news fails to load, the page shows a warning and the exception message but leaves the user stuck: the only way to try again is to leave the page and come back so that Loaded fires again. The same is true when the service returns an empty list, which may only be a temporary condition. The error view and the empty view should each offer a button that reloads the news in place. Clicking it, or the page being loaded again while a fetch is still running, must not start a second overlapping fetch that draws over the first.

Today the page loads news in one place. The Loaded handler calls LoadNewsAsync, which shows the loading placeholder, fetches from the ContentService (or builds the static list when no service was passed), and hands the result to UpdateNewsUI. Any exception on that path is caught and turned into ShowErrorState(ex.Message). The panel built there has an icon, the "Failed to load news" heading and the wrapped message, and it is a dead end. Nothing on the page can start LoadNewsAsync again. Per the constructor comment, only a new Loaded event does that.

The main window builds this page with its own ContentService, so in normal use the service path is the one that runs, and a network or parsing failure is exactly the case that leaves the user stuck. The empty-state branch in UpdateNewsUI has the same weakness in a milder form. "No news available at the moment." invites a retry, but offers none.

What I want is a reload control in both of those panels that calls the same LoadNewsAsync the Loaded handler uses. I do not want a second loading routine. LoadNewsAsync already does everything a reload needs: it clears the container, shows the placeholder, fetches, and renders or reports the error. Reusing it keeps one path for every load. The three render methods each clear NewsContainer first, so a reload fully replaces the error or empty panel, including the button inside it. I add no cleanup of my own.

I build the button in one small helper that takes the label. The error panel gets "Try again" and the empty panel gets "Check again". Both panels are built in code with the same centred StackPanel shape, so appending the button as the last child keeps the layout consistent. The button uses the gold RGB(228,197,113) already used for the loading text, the dots and the tag chips, with black bold text like the chips. That way it matches the page without needing a resource. I avoid FindResource here on purpose. CreateNewsCard's use of it can throw, and a missing style should never break the error panel, since that panel is the last resort. A hand cursor needs Cursors, which lives in System.Windows.Input, so that namespace is imported.

The click handler is async and awaits LoadNewsAsync. That is safe because LoadNewsAsync wraps its whole body in try/catch and never rethrows, so the awaited task cannot fault and the async void lambda cannot crash the dispatcher. The handler first sets IsEnabled to false on the button. Without that, a double click could queue two handler runs before the first one's ShowLoadingState clears the container.

A reload control also raises overlapping loads, which the code already allows in another way. The constructor comment notes that WPF can raise Loaded again when the page re-enters a visual tree, and every Loaded starts LoadNewsAsync without awaiting it. If that happens while GetNewsAsync is still pending, there are two fetches in flight. Each assigns _newsItems and calls UpdateNewsUI, so whichever finishes last wins. If the earlier one fails after the later one succeeded, the error panel replaces good cards. A retry button adds one more way to reach that state, so I close it off in the same place.

I add a private bool _isLoading. LoadNewsAsync returns at once if it is already set. Otherwise it sets it before ShowLoadingState and clears it in a finally after the try/catch. The finally is needed: an early return or exception anywhere in the try or the catch, including inside ShowErrorState, must not leave the flag stuck, or the page could never load again. When no service is passed, the static path finishes without any await, so the flag is set and cleared inside one synchronous call and behaves exactly as before.

I chose a plain flag over a load counter that would discard stale results. A counter would let a newer load cancel the rendering of an older one. But a second fetch started by re-entry returns the same data the first is about to deliver, so skipping it costs nothing. The flag is simpler and keeps one fetch per visible loading state. Everything runs on the UI thread, since the continuation after await resumes on WPF's synchronization context, so the bool needs no locking.

Order matters when the error panel is built. ShowErrorState runs inside the catch, before the finally resets _isLoading. The button exists while the flag is still true. But a click is a separate dispatcher message that can only be handled after LoadNewsAsync has returned, and by then the flag is false, so a retry is never swallowed by the guard. One edge remains. If a re-entry Loaded had started a load, its ShowLoadingState would already have removed the button, so a disabled button can never be left on screen waiting for a guarded call.

As an example, take a service whose GetNewsAsync throws with the message "Connection refused". Under the present lines the container ends up with the warning icon, "Failed to load news" and "Connection refused", and that is all. Under the new lines the same three elements appear, followed by a gold "Try again" button. Clicking it disables the button, then LoadNewsAsync clears the container and shows "Loading latest news..." with the three dots. If the service now returns three items, three cards replace the placeholder. If it throws again, a fresh error panel with a fresh enabled button appears.

A second example: the service returns an empty list. Today the container holds the 📰 icon and "No news available at the moment." Afterwards it also holds a "Check again" button, and a click takes the same path as above. A null result from the service still makes the Count check in UpdateNewsUI throw, which the catch turns into the error panel, now with its retry button. That comment stays accurate.

Some comments need mending. The file header describes the error panel and should mention the reload button it now carries. The constructor comment's claim that every Loaded fetches and renders again is no longer true while a load is running. The LoadNewsAsync summary should state the guard. The ShowErrorState summary and the empty-state comment should mention the button. The loading panel is untouched, and so are card rendering, GetStaticNews, the item order and every existing text. The constructor signature the main window calls is unchanged.

A test should pin down a few things. A service that fails once and then succeeds should end in cards after one click on "Try again". An empty result should show "Check again". A second LoadNewsAsync call made while the first is awaiting a pending task should return without calling the service again, so the service sees exactly one call. After a failed load, _isLoading should be false again, so that a later reload actually runs.

@@ -2,7 +2,9 @@
  * Fills a WPF page with news cards once the page has loaded. Loading first puts a placeholder in
  * NewsContainer, then gets items from the content service or from a built-in list, then rebuilds
  * the container as cards or as an empty-state message. Any exception on that path replaces the
- * view with an error panel that shows the exception message. Each of the three render methods
+ * view with an error panel that shows the exception message. The error and empty-state panels
+ * both end with a button that runs the same load again, and a load that is already running
+ * causes further load requests to be ignored until it finishes. Each of the three render methods
  * clears NewsContainer before adding to it, so every call fully replaces the previous view.
  * _newsItems holds the last loaded list and is read only by UpdateNewsUI.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Shapes;
+using System.Windows.Input;
 using System.Threading.Tasks;
 
 namespace BraleDex
@@ -27,6 +30,12 @@
         /// A null service is allowed and selects the static fallback list in LoadNewsAsync.
         /// </summary>
         private readonly ContentService _contentService;
+        /// <summary>
+        /// True while LoadNewsAsync is between its start and its finally block. A second call made
+        /// during that time (a repeated Loaded event or a reload click) returns at once instead of
+        /// starting an overlapping fetch that could render over the first one.
+        /// </summary>
+        private bool _isLoading;
 
         public NewsPage(ContentService contentService = null)
         {
@@ -35,7 +44,7 @@
                 InitializeComponent();
                 // The Loaded handler attached below starts LoadNewsAsync without awaiting it. WPF
                 // can raise Loaded again when the page re-enters a visual tree, and each time it
-                // does the news is fetched and rendered again.
+                // does the news is fetched and rendered again, unless a load is still running.
                 _contentService = contentService;
                 
                 // Load news items when page loads
@@ -53,9 +62,17 @@
         /// Runs on the UI thread. After the await, execution resumes on that thread through WPF's
         /// synchronization context, which lets the render methods touch NewsContainer. Exceptions
         /// from the service, from rendering or from card styling all end in the catch below.
+        /// A call made while another load is running returns without doing anything; the flag is
+        /// cleared in the finally block so a failed load never blocks later ones.
         /// </summary>
         private async Task LoadNewsAsync()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             try
             {
                 // Show loading state
@@ -82,6 +99,10 @@
                 // Only the exception's Message is shown to the user; the exception is not logged
                 // or rethrown.
                 ShowErrorState(ex.Message);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -133,7 +154,8 @@
 
         /// <summary>
         /// Built the same way as the loading panel, with the same centring and a 50-unit top
-        /// margin. It replaces whatever was in the container, including partly added cards.
+        /// margin. It replaces whatever was in the container, including partly added cards, and
+        /// ends with a "Try again" button that starts a new load.
         /// </summary>
         private void ShowErrorState(string errorMessage)
         {
@@ -180,6 +202,7 @@
             errorPanel.Children.Add(errorIcon);
             errorPanel.Children.Add(errorText);
             errorPanel.Children.Add(errorDetails);
+            errorPanel.Children.Add(CreateReloadButton("Try again"));
             NewsContainer.Children.Add(errorPanel);
         }
 
@@ -191,7 +214,8 @@
         {
             NewsContainer.Children.Clear();
             
-            // An empty list shows a message panel and returns early, so no cards are created.
+            // An empty list shows a message panel with a "Check again" button and returns early,
+            // so no cards are created.
             if (_newsItems.Count == 0)
             {
                 var noNewsPanel = new StackPanel
@@ -221,6 +245,7 @@
 
                 noNewsPanel.Children.Add(noNewsIcon);
                 noNewsPanel.Children.Add(noNewsText);
+                noNewsPanel.Children.Add(CreateReloadButton("Check again"));
                 NewsContainer.Children.Add(noNewsPanel);
                 return;
             }
@@ -232,6 +257,38 @@
                 var newsCard = CreateNewsCard(newsItem);
                 NewsContainer.Children.Add(newsCard);
             }
+        }
+
+        /// <summary>
+        /// Builds the button shown under the error and empty-state messages. It uses the same gold
+        /// accent as the tag chips and needs no resource, so it cannot fail the way a styled card
+        /// can. A click disables the button so repeated clicks cannot queue extra loads, then runs
+        /// LoadNewsAsync, whose loading state clears the container and removes the button.
+        /// LoadNewsAsync catches its own exceptions, so awaiting it here cannot throw.
+        /// </summary>
+        private Button CreateReloadButton(string label)
+        {
+            var reloadButton = new Button
+            {
+                Content = label,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Padding = new Thickness(18, 6, 18, 6),
+                Margin = new Thickness(0, 20, 0, 0),
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                Background = new SolidColorBrush(Color.FromRgb(228, 197, 113)),
+                Foreground = Brushes.Black,
+                BorderThickness = new Thickness(0),
+                Cursor = Cursors.Hand
+            };
+
+            reloadButton.Click += async (s, e) =>
+            {
+                reloadButton.IsEnabled = false;
+                await LoadNewsAsync();
+            };
+
+            return reloadButton;
         }
 
         /// <summary>
